A DSML attribute reference stores the location of its target schema document only as raw text. Code holding a reference cannot learn which document it points at, or whether two references written in different documents mean the same attribute. Callers should be able to:

- tell whether a reference stays within its own document (no location, an empty one, or only a fragment);
- get the absolute location of the target document, given where the containing document lives;
- compare the targets of two references, ignoring the required flag.

A missing or non-absolute containing location must be rejected, and a nameless reference matches nothing. Existing equality, stored values and the XML form must stay as they are.

The class is a pointer: an attribute name plus the location of the XML document that defines the attribute. Today it keeps the second half as a plain string. The Schema property hands back exactly what was assigned, and the three-argument constructor copies its argument into the field, with a comment saying only that null means no schema location. Nothing there turns the text into a location.

The property's own documentation speaks of a location within the document and of a base URI for relative references, so a relative value is clearly expected. A relative value means nothing without the place it is relative to, and a reference does not know which document it was read from. That is the root of the gap: the missing piece is the location of the containing document, and only the caller can supply it.

Equality does not fill the gap. Equals compares the schema text with string.Equals, the name ordinally, and the required flag. That is the right question for asking whether two elements have the same content, but the wrong one for asking whether they point at the same attribute. An attribute that is required in one object class and optional in another is still one attribute, yet the two references compare as unequal.

Take a reference to cn with Schema set to "../core.xml", contained in person.xml in a directory schemas/base, and a second reference to cn with Schema "core.xml", contained in group.xml in schemas. Under the present lines all one can do is compare "../core.xml" with "core.xml", which gives false. With resolution, both become the absolute location of core.xml in schemas, and the comparison of targets gives true.

I could change Equals to resolve locations, but it has no base to work with, and its results have to stay put. The program already builds a CollectionEqualityComparer over these references, so a looser equality would probably leak into comparisons of whole schemas. I leave the comparison alone and only make its documentation say that it works on the text as written.

Another option is to make Schema a Uri, or to add a constructor that takes one. Changing the property type alters what XML serialization deals with and breaks code that assigns strings. An extra overload taking a Uri as second argument makes a call with a literal null there ambiguous, so code that is correct today stops compiling. Normalising the value in the setter is no better, because it rewrites text that should come out as it went in. Keeping the string and resolving on demand avoids all three.

So I add ResolveSchema, which takes the absolute location of the containing document and returns the absolute location of the target document. The framework's Uri constructor that combines a base with a string already handles both relative and absolute values, so an absolute Schema simply wins over the base. If the text cannot form a valid URI, the UriFormatException from that constructor reaches the caller. Returning null instead would hide a broken schema behind something that looks like an answer.

A reference without a location needs a defined meaning. I take it to point at the document that contains it, which fits both the name-only constructor and the idea of a base location. An empty string is the same thing as a URI reference, and so is a value that is only a fragment, such as "#cn". IsLocal expresses that rule in one place, and ResolveSchema returns the containing document straight away for those values rather than leaning on how Uri combines an empty string with a base.

Fragments need a decision as well, since the result is meant to be a document and not a spot inside one. If the caller passes a base ending in "#top", or Schema is "core.xml#person", the fragment is cut off and the query is kept. GetLeftPart with UriPartial.Query does that. A location without a fragment goes back as the same Uri instance, so the usual case allocates nothing extra.

TargetsSameAttribute is the second half. It takes a base for each side, because the two references may come from different documents; with a single shared base the example above could not be expressed. It compares names with the same ordinal comparer that Equals uses and leaves locations to Uri equality, which knows, for instance, that host names ignore case. The required flag plays no part, since it says how the attribute is used and not which attribute it is. The documentation has to state that, or the difference from Equals will surprise someone.

The parameterless constructor allows a reference whose name is still null. Two such references resolve to the same document when their bases match, and the ordinal comparer treats null and null as equal, so a naive version would claim they share an attribute. A reference with no name points at nothing yet, so the answer there is false. The locations are resolved before that check, which means bad arguments are reported whether or not the names are set.

Argument checks go through one private helper, which throws ArgumentNullException for a missing location and ArgumentException for a relative one. It receives the parameter name, and the second base passes through it before the other reference is asked to resolve itself. Otherwise a bad otherBaseUri would be reported as baseUri, which sends the caller to the wrong argument.

The XML form must not move. The two operations are methods, which the serializer does not write, and IsLocal has no setter and carries XmlIgnore, so it says outright that it is derived. The stored field is still assigned exactly as before, so a relative or even malformed location can still be loaded and saved unchanged; only resolving it can fail. The program's compound schema code walks the references of an object class and could probably use this later, but that is a separate decision.

Tests should pin down the pair from the example, in both directions, and the same pair with differing required flags. They should cover null, "" and "#cn" as local values that resolve to the containing document, an absolute Schema that ignores the base, and a fragment on either input being dropped while a query survives. With Schema "" on one side and null on the other under the same base, targets match while Equals, called on the "" side, still says false. Last come a relative base, a null base, the parameter name reported for the second base, and two nameless references giving false.

@@ -10,6 +10,13 @@
 	///   An element that represents the reference to
 	///   Attribute.
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     The target is an attribute name together with the XML document that
+	///     defines it. <see cref="Schema"/> holds the location of that document
+	///     as written; <see cref="ResolveSchema"/> gives the absolute location.
+	///   </para>
+	/// </remarks>
 	public class RawAttributeDefinitionReference : Extensible {
 		/// <summary>
 		///   Initializes a new instance of the
@@ -33,6 +40,12 @@
 		///     string (&quot;&quot;).
 		///   </para>
 		/// </exception>
+		/// <remarks>
+		///   <para>
+		///     The reference has no schema location, so it targets an attribute
+		///     of the document that contains it.
+		///   </para>
+		/// </remarks>
 		public RawAttributeDefinitionReference(string name) : this(name, null, false) {}
 
 		/// <summary>
@@ -56,6 +69,12 @@
 		///     string (&quot;&quot;).
 		///   </para>
 		/// </exception>
+		/// <remarks>
+		///   <para>
+		///     The schema can be relative to the document that contains the
+		///     reference.
+		///   </para>
+		/// </remarks>
 		public RawAttributeDefinitionReference(string name, string schema) : this(name, schema, false) {}
 
 		/// <summary>
@@ -85,7 +104,8 @@
 		///   </para>
 		/// </exception>
 		public RawAttributeDefinitionReference(string name, string schema, bool isRequired) {
-			// A null schema means the reference has no schema location.
+			// A null schema means the reference has no schema location and targets the document that
+			// contains it. The schema is stored as written; only ResolveSchema interprets it.
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 
 			this.name = name;
@@ -104,10 +124,31 @@
 		///     which contains the target referenced AttributeDefinition.
 		///   </para>
 		/// </value>
+		/// <remarks>
+		///   <para>
+		///     The value is kept as written. It can be absolute, or relative to
+		///     the document that contains this reference.
+		///   </para>
+		/// </remarks>
 		[XmlAttribute("schema")]
 		public string Schema {
 			get { return schema; }
 			set { schema = value; }
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the target is defined in the same
+		///   document that contains this reference.
+		/// </summary>
+		/// <value>
+		///   <para>
+		///     <c>true</c> if <see cref="Schema"/> is <c>null</c>, an empty
+		///     string (&quot;&quot;) or only a fragment; otherwise, <c>false</c>.
+		///   </para>
+		/// </value>
+		[XmlIgnore]
+		public bool IsLocal {
+			get { return string.IsNullOrEmpty(schema) || (schema[0] == '#'); }
 		}
 
 		/// <summary>
@@ -157,6 +198,86 @@
 		}
 
 		/// <summary>
+		///   Resolves <see cref="Schema"/> to the absolute location of the XML
+		///   document which contains the target referenced AttributeDefinition.
+		/// </summary>
+		/// <param name="baseUri">
+		///   <para>
+		///     The absolute location of the document that contains this reference.
+		///   </para>
+		/// </param>
+		/// <returns>
+		///   <para>
+		///     The absolute location of the target document, without a fragment.
+		///   </para>
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///   <para>
+		///     The value of <paramref name="baseUri"/> is <c>null</c> or is not
+		///     an absolute URI.
+		///   </para>
+		/// </exception>
+		/// <exception cref="UriFormatException">
+		///   <para>
+		///     <see cref="Schema"/> does not form a valid URI.
+		///   </para>
+		/// </exception>
+		public Uri ResolveSchema(Uri baseUri) {
+			Uri document = GetDocumentUri(baseUri, "baseUri");
+
+			// A local reference targets the containing document itself.
+			return IsLocal ? document : RemoveFragment(new Uri(document, schema));
+		}
+
+		/// <summary>
+		///   Indicates whether this reference and another one target the same
+		///   attribute of the same document. <see cref="IsRequired"/> is ignored.
+		/// </summary>
+		/// <param name="baseUri">
+		///   <para>
+		///     The absolute location of the document that contains this reference.
+		///   </para>
+		/// </param>
+		/// <param name="other">
+		///   <para>
+		///     The reference to compare to.
+		///   </para>
+		/// </param>
+		/// <param name="otherBaseUri">
+		///   <para>
+		///     The absolute location of the document that contains
+		///     <paramref name="other"/>.
+		///   </para>
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if both names are set and equal and both schemas resolve
+		///   to the same document; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///   <para>
+		///     An argument is <c>null</c>, or a location is not an absolute URI.
+		///   </para>
+		/// </exception>
+		/// <exception cref="UriFormatException">
+		///   <para>
+		///     The schema of one of the references does not form a valid URI.
+		///   </para>
+		/// </exception>
+		public bool TargetsSameAttribute(Uri baseUri, RawAttributeDefinitionReference other, Uri otherBaseUri) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+
+			Uri target = ResolveSchema(baseUri);
+			Uri otherTarget = other.ResolveSchema(GetDocumentUri(otherBaseUri, "otherBaseUri"));
+
+			// A reference without a name does not target any attribute yet.
+			return (Name != null)
+				&& StringComparer.Ordinal.Equals(Name, other.Name)
+				&& target.Equals(otherTarget);
+		}
+
+		/// <summary>
 		///   Indicates whether this instance and a specified object are equal.
 		/// </summary>
 		/// <param name="obj">
@@ -169,6 +290,12 @@
 		///   same type and represent the same value; otherwise,
 		///   <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     Schemas are compared as written. Use
+		///     <see cref="TargetsSameAttribute"/> to compare the targets.
+		///   </para>
+		/// </remarks>
 		public override bool Equals(object obj) {
 			if (obj == this) {
 				return true;
@@ -196,7 +323,8 @@
 			}
 
 			// The schema is compared with string.Equals, which is ordinal and case-sensitive, like
-			// the name.
+			// the name. Relative locations are not resolved here, because the location of the
+			// containing document is not known.
 			return ((Schema != null) ? Schema.Equals(other.Schema) : true)
 				&& StringComparer.Ordinal.Equals(Name, other.Name)
 				&& IsRequired == other.IsRequired;
@@ -217,6 +345,31 @@
 				^ (Name != null ? StringComparer.Ordinal.GetHashCode(Name) : 0);
 		}
 
+		/// <summary>
+		///   Checks that a document location is an absolute URI and returns it
+		///   without its fragment.
+		/// </summary>
+		private static Uri GetDocumentUri(Uri location, string paramName) {
+			if (location == null) {
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (!location.IsAbsoluteUri) {
+				throw new ArgumentException("The document location must be an absolute URI.", paramName);
+			}
+
+			return RemoveFragment(location);
+		}
+
+		/// <summary>
+		///   Returns the given absolute URI without its fragment.
+		/// </summary>
+		private static Uri RemoveFragment(Uri location) {
+			return (location.Fragment.Length == 0)
+				? location
+				: new Uri(location.GetLeftPart(UriPartial.Query));
+		}
+
 		#region Finals
 
 		/// <summary>
@@ -226,7 +379,8 @@
 
 		/// <summary>
 		///   (Within the document) the location of the XML document
-		///   which contains the target referenced AttributeDefinition.
+		///   which contains the target referenced AttributeDefinition, as
+		///   written and not resolved.
 		/// </summary>
 		private string schema;
 
